Callers that read project rows look columns up by the names defined in this class. When a column is missing, because it was renamed on one side only or because LAST_LOADED_DATE is read from the ERP view, the error is whatever the data reader's GetOrdinal throws. That is usually just the column name, with no table name and no reason. Since the ERP and local tables must keep these names in step, a missing column should fail with a message that names the table, lists every missing column at once, and says why the column is expected there.

The class is nothing but string constants plus a class comment stating the rule they depend on. DownLoadProject copies between CUX_CAD_PROJECTS_V, reached through ERPLINK, and CUX_CAD_PROJECTS_T by column name, so a renamed column has to exist on both sides. The Local_TableName comment adds that only the local table carries LAST_LOADED_DATE. The class states these rules but does nothing to enforce or explain them when they are broken.

Elsewhere in the program, project readers resolve columns with calls such as dataReader.GetOrdinal(ProjectTableInfo.ColLastLoadedTime) and dbReader.GetOrdinal(ProjectTableInfo.ColParentId). If one of those names is missing from the result set, the provider throws an IndexOutOfRangeException whose text is typically just the column name. Take a reader built from the ERP view that lacks PROJECT_NUMBER. Asking for ColNumber gives an exception saying little more than "PROJECT_NUMBER". It does not say which table was read, and it does not hint that the two tables have drifted apart. If several columns are missing, only the first one is reported, so a rename on the ERP side has to be found one failed run at a time.

The right home for a clearer error is this class, because it owns both the table names and the rule about shared names. I want two public entry points. The first resolves one column's ordinal and throws a descriptive error when the column is absent, so it can stand in for GetOrdinal. The second checks a set of columns up front and reports every missing one in a single message, so a loader can validate a reader before it starts copying. Both take the table name as a parameter, because only the caller knows whether the reader came from Erp_TableName or Local_TableName.

I considered catching IndexOutOfRangeException around GetOrdinal and rethrowing. I rejected it because the check-all method would then need one try/catch per column to collect the full list. Instead I scan the record's fields with FieldCount and GetName and compare names ordinally, ignoring case, which is roughly how providers resolve GetOrdinal anyway. The scan returns -1 when nothing matches, and both public methods build their error from that. The exception type is InvalidOperationException: the record is in the wrong shape for the operation, and the cause is not a bad argument in the usual sense.

The message is built in one private place so both methods word it the same way. It always starts with "Table {table} is missing column(s): {list}." Two optional sentences follow. If LAST_LOADED_DATE is among the missing columns and the table is not Local_TableName, it adds that the column exists only in the local table, which is the case the constant's comment already warns about. If any other column is missing, it adds that column names are shared by the ERP and local tables and that a renamed column must exist on both sides. All three names in these sentences come from the existing constants, so the text cannot fall out of step with them.

Here is an example. Take a reader over the ERP view with fields PROJECT_ID and NAME, checked for ColNumber and ColLastLoadedTime against Erp_TableName. The check-all method throws: "Table CUX_CAD_PROJECTS_V is missing column(s): PROJECT_NUMBER, LAST_LOADED_DATE. LAST_LOADED_DATE exists only in CUX_CAD_PROJECTS_T. Column names are shared by CUX_CAD_PROJECTS_V and CUX_CAD_PROJECTS_T; a renamed column must exist on both sides." The same reader checked only for ColId and ColName passes without error. Asking the single-column method for ColName on that reader returns 1, the same value GetOrdinal would return.

There are edge cases. If LAST_LOADED_DATE is missing from the local table itself, only the first sentence appears, because the "exists only in" hint would be wrong there, and the shared-names sentence is left out because that column is not shared. If no columns are passed, the check passes. Column order in the message follows the order the caller passed in, so it is predictable. A null table name simply prints as empty text; I do not add guards, because that would be a different task.

Nothing existing changes. The constants keep their names and values, and every existing GetOrdinal call keeps its current behaviour. Moving callers over to the new methods is a separate step in the manager class. The new code needs System for the exception and the string comparison, System.Data for IDataRecord, System.Collections.Generic for collecting missing names, and System.Text for building the message. The file currently has no using directives, so all four have to be added. The class comment gains a sentence saying these helpers exist and what their errors contain. The LAST_LOADED_DATE comment gains a note that it is local only, which matches what the message says.

Tests should pin the exact message text for three cases: one missing shared column, LAST_LOADED_DATE missing on the ERP table, and LAST_LOADED_DATE missing on the local table. They should also check that all missing columns are listed in the order given and that a different letter case in the reader's field names still matches. Finally, the single-column method should return the same ordinal as GetOrdinal whenever the column exists.

I use no LINQ, because the file does not use it, and converting the list with ToArray before string.Join keeps the code working on older framework targets. The comment style stays the same: triple-slash summaries with four-space indentation.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
+
 namespace melviFen.ProjBussiness
 {
     /// <summary>
     /// Column names shared by the ERP table and the local table. DownLoadProject copies between the
-    /// two by these names, so a renamed column must exist on both sides.
+    /// two by these names, so a renamed column must exist on both sides. Readers can resolve or
+    /// check columns through GetColumnOrdinal and EnsureColumns, whose errors name the table and
+    /// every missing column instead of only the first column name.
     /// </summary>
     public sealed class ProjectTableInfo
     {
@@ -85,8 +92,65 @@
         public const string ColCarryOutOrgId = "CARRYING_OUT_ORGANIZATION_ID";
         /// <summary>
         /// 本地数据库中的项目信息，加载到本地读过去的时间字段
+        /// Exists only in Local_TableName, never in Erp_TableName.
         /// </summary>
         public const string ColLastLoadedTime = "LAST_LOADED_DATE";
 
+        /// <summary>
+        /// Returns the ordinal of columnName in record. When the column is absent, throws
+        /// InvalidOperationException naming tableName and the column.
+        /// </summary>
+        public static int GetColumnOrdinal(IDataRecord record, string tableName, string columnName)
+        {
+            int ordinal = FindOrdinal(record, columnName);
+            if (ordinal < 0)
+                throw new InvalidOperationException(BuildMissingMessage(tableName, new string[] { columnName }));
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Checks that record has every column in columnNames and throws InvalidOperationException
+        /// listing all missing columns of tableName at once.
+        /// </summary>
+        public static void EnsureColumns(IDataRecord record, string tableName, params string[] columnNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (FindOrdinal(record, columnName) < 0)
+                    missing.Add(columnName);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(BuildMissingMessage(tableName, missing.ToArray()));
+        }
+
+        private static int FindOrdinal(IDataRecord record, string columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string BuildMissingMessage(string tableName, string[] missing)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Table {0} is missing column(s): {1}.", tableName, string.Join(", ", missing));
+            if (Array.IndexOf(missing, ColLastLoadedTime) >= 0 && tableName != Local_TableName)
+                sb.AppendFormat(" {0} exists only in {1}.", ColLastLoadedTime, Local_TableName);
+            foreach (string columnName in missing)
+            {
+                if (columnName != ColLastLoadedTime)
+                {
+                    sb.AppendFormat(" Column names are shared by {0} and {1}; a renamed column must exist on both sides.",
+                        Erp_TableName, Local_TableName);
+                    break;
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
